The bed report describes at most 12 beds in detail and takes them in whatever order they were found. In a settlement with many beds near a resident's home, the bed that resident has saved or claimed can miss the cut, and nothing says that qualifying beds were left out. The resident's own beds should be detailed first: the saved one, then claimed ones, then nearby ones, nearest to home first within each group. Each detail line should end with why the bed is listed, and the summary should give the number of qualifying beds omitted. Keep the limit of 12 and the existing counters.

The bed report walks every Bed that the search returns and writes a detail line as soon as one qualifies, which means it is claimed by the resident, near home, or carries the saved id. The same condition also demands that shown is below 12. Selection and the cap are therefore decided together, in one pass, and the first 12 qualifying beds win simply because they come first.

The search is called with FindObjectsSortMode.None, so its order carries no meaning for the person reading the report. The three grounds for qualifying are not equally interesting, though. A bed that matches the saved id or holds the resident's claim is what the diagnosis is about, while a bed that is merely near home is background. Today the background can use up all 12 lines before the important bed is reached.

Take 15 qualifying beds where the only claimed one is fourteenth in the array and the rest are near home. Under the present lines shown reaches 12 at the twelfth bed, and the fourteenth gets no line at all. The matches counter still sees it, so the summary says there is one matching claim while no detail line shows that bed's id, distance or validation result. The closing text mentions a cap of 12, but that text is fixed and reads the same whether three beds were dropped or none.

The cure is to separate collecting from printing. The loop gathers every qualifying bed with its ZDO, claim text, home distance, a rank and its position in the array. After the loop the list is sorted and the first 12 are printed. Rank 0 is the saved id, rank 1 the claim and rank 2 near home, and anything else is skipped, which is the same set of beds the old condition admits. In the example the claimed bed now takes the first line, and the summary reports omittedDetails=3.

I consider simply raising the cap, but that only moves the point at which the same thing happens and makes the report longer for everyone. Exempting the resident's own beds from the cap would be a smaller change, yet it makes the stated limit untrue and still leaves the nearby beds in arbitrary order. Two passes over the array, own beds first and then the others, would work too, but would repeat the view, claim and distance lookups. Collecting once and sorting keeps the limit honest and does each lookup a single time.

Within a rank I order by home distance, since for nearby beds the closest ones are the most likely to matter. List.Sort makes no promise about equal elements, so the comparison falls back to the array position. Two beds at the same distance then keep the order in which they were found, and a given array always produces the same text.

A bed can qualify on several grounds at once. The usual healthy case is a bed that is saved, claimed and near home together, and it takes the strongest rank, so its line ends in listedFor=saved id. Nothing is lost by that, because the claim and the distance are still printed on the same line. A saved bed with a different claim is also told apart, since listedFor=saved id then stands beside a claim value that belongs to somebody else.

If a resident somehow holds more than 12 claims, some of those beds are still cut, with the farthest going first, and the omitted count makes that plain. Small reports change less. With two nearby beds found at 9.0 and then 1.0 from home, the present lines print 9.0 first, while the new ones print 1.0 first, and the summary adds omittedDetails=0. I want the zero printed rather than hidden, because it tells the reader that the list is complete.

The report is appended to a longer text in the seating and meals part of the resident, so it is probably read by people only, though it still has to be checked that nothing parses it. To be careful, I put the new field at the end of each candidate line and the omitted count after usableMatches, so the existing fields keep their names and relative order. The closing remark still reads as a cap of 12, now taken from the same constant that limits the printing, so the two cannot drift apart. Validation still runs only for the beds that are printed, so the added work is one small object per qualifying bed and a sort, which is fine for an on-demand report.

A test should pin down the ordering first: a saved bed placed last among many nearby ones comes out on the first line, claimed beds follow it, and the nearby beds run from nearest to farthest. It should also hold that equal distances keep the found order, that exactly 12 qualifying beds give an omitted count of 0 and 13 give 1, and that the nearHome and matchingClaims counters cover every bed that was found and not only the printed ones.

@@ -388,8 +388,27 @@
     internal static class NpcBedDiagnostics
     {
         /// <summary>
+        /// Most beds described in detail; the summary states how many more qualified.
+        /// </summary>
+        private const int MaxDetails = 12;
+        /// <summary>
+        /// Reason printed for each candidate, indexed by its rank.
+        /// </summary>
+        private static readonly string[] ListedFor = { "saved id", "claim", "near home" };
+
+        /// <summary>
+        /// One bed that qualifies for a detail line, with the values that decide its place.
+        /// </summary>
+        private sealed class Candidate
+        {
+            internal Bed Bed; internal ZDO Zdo; internal string Claim;
+            internal float Distance; internal int Rank; internal int Order;
+        }
+
+        /// <summary>
         /// Read-only report comparing the saved bed id with loaded objects, then listing candidate
-        /// beds, including inactive ones; no assignment is changed.
+        /// beds, including inactive ones, with the resident's own beds first; no assignment is
+        /// changed.
         /// </summary>
         internal static string Describe(RoleplayNpc npc)
         {
@@ -415,7 +434,8 @@
             }
 
             var beds = UnityEngine.Object.FindObjectsByType<Bed>(FindObjectsInactive.Include, FindObjectsSortMode.None);
-            var matches = 0; var usable = 0; var near = 0; var shown = 0;
+            var matches = 0; var usable = 0; var near = 0;
+            var candidates = new List<Candidate>();
             for (var i = 0; i < beds.Length; i++)
             {
                 var bed = beds[i];
@@ -431,23 +451,32 @@
                 // A claimed bed counts as usable only when TryGetBedView succeeds.
                 ZNetView fixtureView; ZDO fixtureZdo; var live = NpcBedProtocol.TryGetBedView(bed, out fixtureView, out fixtureZdo);
                 if (claimed) { matches++; if (live) usable++; }
-                // Details are capped at 12 beds, but every counter still covers all beds that were
-                // found.
-                if ((claimed || nearHome || zdo != null && zdo.m_uid == saved) && shown < 12)
-                {
-                    shown++;
-                    result.Append("\n[BED candidate] ").Append(bed.name)
-                        .Append(" id=").Append(zdo == null ? "none" : zdo.m_uid.ToString())
-                        .Append(" claim=").Append(string.IsNullOrEmpty(claim) ? "unassigned" : claim)
-                        .Append(" homeDistance=").Append(distance.ToString("F1"))
-                        .Append(" validation=").Append(Validation(bed, zdo == null ? ZDOID.None : zdo.m_uid));
-                }
+                // Every qualifying bed is collected here and only the printed details are capped,
+                // so the order of discovery cannot push the resident's own bed out.
+                var rank = zdo != null && zdo.m_uid == saved ? 0 : claimed ? 1 : nearHome ? 2 : -1;
+                if (rank < 0) continue;
+                candidates.Add(new Candidate { Bed = bed, Zdo = zdo, Claim = claim,
+                    Distance = distance, Rank = rank, Order = i });
+            }
+            candidates.Sort(CompareCandidates);
+            var shown = Math.Min(candidates.Count, MaxDetails);
+            for (var i = 0; i < shown; i++)
+            {
+                var candidate = candidates[i];
+                var zdo = candidate.Zdo;
+                result.Append("\n[BED candidate] ").Append(candidate.Bed.name)
+                    .Append(" id=").Append(zdo == null ? "none" : zdo.m_uid.ToString())
+                    .Append(" claim=").Append(string.IsNullOrEmpty(candidate.Claim) ? "unassigned" : candidate.Claim)
+                    .Append(" homeDistance=").Append(candidate.Distance.ToString("F1"))
+                    .Append(" validation=").Append(Validation(candidate.Bed, zdo == null ? ZDOID.None : zdo.m_uid))
+                    .Append(" listedFor=").Append(ListedFor[candidate.Rank]);
             }
             result.Append("\n[BED summary] discoveredIncludingInactive=").Append(beds.Length)
                 .Append(" nearHome=").Append(near)
                 .Append(" matchingClaims=").Append(matches)
                 .Append(" usableMatches=").Append(usable)
-                .Append(" (details capped at 12; no assignments changed)");
+                .Append(" omittedDetails=").Append(candidates.Count - shown)
+                .Append(" (details capped at ").Append(MaxDetails).Append("; no assignments changed)");
             return result.ToString();
         }
 
@@ -468,6 +497,17 @@
             if (zdo == null) return "missing ZDO";
             if (zdo.m_uid != expected) return "parent ZDO ID mismatch";
             return "usable";
+        }
+
+        /// <summary>
+        /// Orders by rank, then by distance from home. Discovery order settles ties, because
+        /// List.Sort does not keep equal elements in place.
+        /// </summary>
+        private static int CompareCandidates(Candidate left, Candidate right)
+        {
+            var order = left.Rank.CompareTo(right.Rank);
+            if (order == 0) order = left.Distance.CompareTo(right.Distance);
+            return order != 0 ? order : left.Order.CompareTo(right.Order);
         }
     }
 
